Resource texts with placeholders often generate wrong or uncompilable source. A C# text that begins with a plural placeholder, consists of a single placeholder, or puts quotes around one does not compile. Backslashes and line breaks behave differently before and after the first placeholder, and JavaScript turns a literal "1" into a number. Both outputs should yield the text as the table has it: a doubled quote means one quote, a backslash is an ordinary character, and the result is always a string. An unclosed brace should fail with a message naming the resource, language and position.

RenderReturnValue puts the whole text between quotes and then treats the growing source code as a string to search and replace. Each pass of the while loop finds a brace in returnValue and substitutes a fragment that closes the literal, adds an operand and opens another literal. After the loop, two Replace calls delete whatever looks like an empty literal. Text from the table and generated syntax share one string the whole time, so no later step can tell them apart. Every fault I want to fix comes from that.

The clearest case is a C# text that starts with a plural placeholder. For "{Day+n} left" the loop produces @"" + (Convert.ToString(n) == "1" ? Day : Days) + " left". The cleanup then deletes the two quotes and the plus sign but leaves the @ in front of the parenthesis, which is not valid C#. With an empty leading literal kept, the same text becomes @"" + (Convert.ToString(n) == "1" ? Day : Days) + @" left", which compiles and reads as intended.

A text that is only "{used}" fails in a different way. Today it renders as @used, which is a legal identifier, but the generated members declare their parameters as object and return string, so the return statement does not compile. Two adjacent placeholders have the same trouble, because adding two objects is not string concatenation. An expression that always begins with a string literal settles both, since every operand after it is concatenated to a string.

Quotes around a placeholder show why the cleanup cannot simply be adjusted. The verbatim C# literal already makes a doubled quote in the text mean one quote. For Delete ""{name}""? the loop leaves three quotes before the plus sign, and the cleanup takes the last two of them for an empty literal. The result is @"Delete "name"?", which is broken. The new rendering gives @"Delete """ + name + @"""?", because nothing inspects the quotes once they are written.

The literals that follow a placeholder have their own defect. Only the first one carries the @ prefix, and the fragments that the loop inserts reopen an ordinary literal. For C:\{name}\new the present C# is @"C:\" + name + "\new", where the last part evaluates to a line feed followed by ew. A real line break after a placeholder is worse, since an ordinary C# literal cannot span lines. I want every C# literal to be verbatim, so that position in the text stops mattering.

JavaScript has related problems at the end of the method. It replaces every backslash followed by a quote with a bare quote, so the path above loses its first backslash altogether. It also turns every "1" in quotes into the number 1. That is meant for the plural test, but it hits text as well: a resource whose text is just 1 returns a number, and "{a}1{b}" becomes a + 1 + b, which adds numerically when both arguments are numbers. In addition, only the pair of carriage return and line feed is escaped, so a lone line feed breaks the literal.

I considered patching each case: adding @ to the inserted fragments, guarding the cleanup against neighbouring quotes, and making the "1" replacement more specific. Each of those would still be a guess about which characters came from the table, and the next unusual text could defeat it. It is simpler to split the text first, while it is still only text, and to generate syntax from the pieces. Then there is nothing to clean up afterwards.

SplitText returns a list in which even positions hold literal text and odd positions hold the content of a placeholder. Literals at even positions may be empty, which keeps the alternation reliable for a text that starts with a placeholder or has two in a row. A small class for the parts would state the kind explicitly, but there are only two kinds and they strictly alternate, so I think the index is enough with a comment. The renderer always writes the first literal and skips later empty ones.

RenderLiteral is the only place that knows about quoting. It first reduces a doubled quote to one quote and then applies the rules of the target language. For C# that doubles the quote again, so a text that uses doubled quotes keeps its meaning, and a single quote inside a text becomes valid too. For JavaScript it escapes backslashes first, then quotes, carriage returns and line feeds. The backslash has to go first, or it would escape the escapes added for the other characters.

The plural test moves into RenderPluralChoice, which writes == 1 directly for JavaScript and keeps the Convert.ToString comparison for C#. The chooser record that CreatePluralRecords adds is built from the same C# expression, so I let it use the method as well. For the field Day it still gives (Convert.ToString(howMany) == "1" ? Day : Days), character for character. The chooser still renders as an empty string in JavaScript, because the early return for overrides stays in front of all this.

Malformed braces need a decision because the splitting code meets them directly. Today the closing brace is searched for from the start of returnValue, so a stray closing brace before a placeholder gives Substring a negative length, and so does a missing one. Both end in an ArgumentOutOfRangeException that does not say which resource is at fault. Searching from the opening brace makes the stray one ordinary text. For the missing one I throw a FormatException with Name, the language index and the position. For "Used {used" that position is 5.

Some of this changes output that people may notice. A table that writes a backslash and n in the hope of a line break gets one today in JavaScript, and in C# after the first placeholder, but not before it. From now on both characters appear as written everywhere, and a real line break in the cell is the way to get one. I prefer that to interpreting escapes, because the leading C# literal already treats backslashes as plain characters. Existing tables should probably be searched for such sequences before the generator is next run.

Texts that already work keep their value, though their source may look slightly different. "Used {used} of {total}" goes from @"Used " + used + " of " + total to @"Used " + used + @" of " + total. A text that starts with a placeholder gains @"" in C# or "" in JavaScript at the front. A JavaScript function whose text is a single placeholder now returns a string instead of the argument itself, in line with the string return type on the C# side. The signature of RenderReturnValue and its two optional flags stay as they are, so Template, which asks for JavaScript with the first flag, needs no change.

Tests should pin the exact source for the examples above in both languages, plus an empty text, a real line break after a placeholder, and "{a}{b}" in JavaScript, which must render as "" + a + b. One case should set isFromKey and expect FromKey("x") as the operand. Another should check that an unclosed brace throws FormatException with the resource name in the message. Compiling the generated C# for a few of these texts would be the strongest check, because most of the present faults only show up at that stage.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of a resource table into one or more records. Each record holds an entry's name,
  * its sections, its parameters, an optional enum prefix and one text per language.
- * RenderReturnValue then turns a record's text for one language into C# or JavaScript source. A
+ * RenderReturnValue then turns a record's text for one language into C# or JavaScript source, and
+ * both read the characters of the text in the same way. A
  * key ending in (s) expands into singular, plural and chooser records. A key with parentheses gets
  * parameters, and a dotted key gets its enum name split off.
  */
@@ -44,6 +45,9 @@
         /// <summary>
         /// Indexed by language position. Chooser records from CreatePluralRecords leave it null,
         /// which is safe only because RenderReturnValue returns their override before reading it.
+        /// In a text, "" stands for one double quote and a backslash is an ordinary character. {x}
+        /// inserts x, and {Day+n} inserts Day or Days depending on n. A "}" that closes nothing is
+        /// ordinary text.
         /// </summary>
         public string[] TextInLanguage { get; set; }
         public List<string> Sections = new List<string>();
@@ -126,6 +130,35 @@
         private static bool HasPlural(string field)
         {
             return field.EndsWith("(s)");
+        }
+
+        /// <summary>
+        /// Splits one language's text at its placeholders. Even positions hold literal text, which
+        /// may be empty, and odd positions hold the content of a placeholder without its braces.
+        /// Example: "{used} of {total}" gives ["", used, " of ", total, ""].
+        /// </summary>
+        private List<string> SplitText(int langIndex)
+        {
+            var text = TextInLanguage[langIndex];
+            var parts = new List<string>();
+            var position = 0;
+            var opening = text.IndexOf('{');
+            while (opening >= 0)
+            {
+                var closing = text.IndexOf('}', opening);
+                if (closing < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Resource {0}, language index {1}: the brace at position {2} is never closed.",
+                        Name, langIndex, opening));
+                }
+                parts.Add(text.Substring(position, opening - position));
+                parts.Add(text.Substring(opening + 1, closing - opening - 1));
+                position = closing + 1;
+                opening = text.IndexOf('{', position);
+            }
+            parts.Add(text.Substring(position));
+            return parts;
         }
 
         /// <summary>
@@ -149,14 +182,53 @@
                 Name = field + "_s",
                 Sections = sections,
                 Parameters = new List<string> { "howMany" },
-                ReturnOverride = "(Convert.ToString(howMany) == \"1\" ? " + field + " : " + field + "s)"
+                ReturnOverride = RenderPluralChoice(field, "howMany", false)
             });
             return records;
         }
 
         /// <summary>
-        /// Builds one language's expression: a verbatim @"..." literal for C#, or for JavaScript an
-        /// escaped literal wrapped in a named function. Override records render their override in
+        /// Chooses between the records singular and singular + "s". JavaScript compares the count
+        /// with the number 1, C# compares its string form with "1".
+        /// </summary>
+        private static string RenderPluralChoice(string singular, string count, bool isJs)
+        {
+            return isJs
+                       ? string.Format("({1} == 1 ? {0}() : {0}s())", singular, count)
+                       : string.Format("(Convert.ToString({1}) == \"1\" ? {0} : {0}s)", singular, count);
+        }
+
+        /// <summary>
+        /// {x} becomes x, or FromKey("x") when isFromKey is set; {Day+n} becomes a plural choice.
+        /// </summary>
+        private static string RenderPlaceholder(string inner, bool isJs, bool isFromKey)
+        {
+            if (inner.Contains("+"))
+            {
+                var split = inner.Split("+".ToCharArray(), 2);
+                return RenderPluralChoice(split[0], split[1], isJs);
+            }
+            return isFromKey ? "FromKey(\"" + inner + "\")" : inner;
+        }
+
+        /// <summary>
+        /// Quotes literal text: a verbatim @"..." literal for C#, an escaped one for JavaScript.
+        /// </summary>
+        private static string RenderLiteral(string text, bool isJs)
+        {
+            var plain = text.Replace("\"\"", "\"");
+            if (!isJs)
+            {
+                return "@\"" + plain.Replace("\"", "\"\"") + "\"";
+            }
+            // Backslashes go first, or the escapes added after them would be escaped again.
+            return "\"" + plain.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                               .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Builds one language's expression: literals and placeholders joined with +. JavaScript
+        /// gets it wrapped in a named function. Override records render their override in
         /// C# and an empty string in JavaScript.
         /// </summary>
         internal string RenderReturnValue(int langIndex, bool isJs = false, bool isFromKey = false)
@@ -167,42 +239,29 @@
                 return ReturnOverride;
             }
 
-            var returnValue = isJs
-                                  ? "\"" + TextInLanguage[langIndex].Replace("\r\n", "\\r\\n") + "\""
-                                  : "@\"" + TextInLanguage[langIndex] + "\"";
-
-            // Each pass rewrites the first placeholder, and Replace removes all of its copies. {x}
-            // becomes a concatenation of x, or FromKey("x") when isFromKey is set; {Day+n} chooses
-            // between Day and Days on n. Example: @"Used {used} of {total}" becomes @"Used " +
-            // used + " of " + total.
-            while (returnValue.Contains("{"))
-            {
-                var opening = returnValue.IndexOf("{");
-                var closing = returnValue.IndexOf("}");
-                var inner = returnValue.Substring(opening + 1, closing - opening - 1);
-                var rightSide = string.Empty;
-                if (inner.Contains("+"))
+            // The first literal is written even when it is empty, so that + always concatenates
+            // strings; later empty literals are left out. Example: "Used {used} of {total}" becomes
+            // @"Used " + used + @" of " + total.
+            var parts = SplitText(langIndex);
+            var operands = new List<string>();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i % 2 == 1)
                 {
-                    var split = inner.Split("+".ToCharArray(), 2);
-                    rightSide = isJs
-                                    ? string.Format("\" + ({1} == \"1\" ? {0}() : {0}s()) + \"", split[0], split[1])
-                                    : string.Format("\" + (Convert.ToString({1}) == \"1\" ? {0} : {0}s) + \"", split[0], split[1]);
+                    operands.Add(RenderPlaceholder(parts[i], isJs, isFromKey));
                 }
-                else
+                else if (i == 0 || parts[i].Length > 0)
                 {
-                    rightSide = isFromKey ? "\" + FromKey(\"" + inner + "\") + \"" : "\" + " + inner + " + \"";
+                    operands.Add(RenderLiteral(parts[i], isJs));
                 }
-
-                returnValue = returnValue.Replace("{" + inner + "}", rightSide);
-            }
-            returnValue = returnValue.Replace("\"\" + ", string.Empty).Replace(" + \"\"", string.Empty);
-
-            // Here "1" becomes the number 1, so the plural test compares the count with 1.
+            }
+            var returnValue = string.Join(" + ", operands);
+
             if (isJs)
             {
                 var parameters = IsMethod ? string.Join(", ", Parameters) : string.Empty;
                 returnValue = "function " + Name + "(" + parameters + "){return " +
-                              returnValue.Replace("\\\"", "\"").Replace("\"1\"", "1") + ";}\r\n";
+                              returnValue + ";}\r\n";
             }
             return returnValue;
         }
